The lookups by key and by dotted name in the data pool are harder to read than they should be: the key match fetches the same element twice and tangles its checks, and the name lookup handles its first part separately. Simplify both, keeping every result unchanged.

In FindByKey, the loop body mixes walking the array with deciding whether a key value counts as a match. It calls it.ToVariable() once to reach the member and again to return the element, so nothing says outright that both are the same thing. It also asks for the type category before checking that the member is valid, then packs validity, two categories and the comparison into one condition. Query has a smaller version of the same clutter: MemberOf is applied to names[0] on one line and to the remaining names in a loop that has to start at 1.

I want the loop to hold the element in a local and hand the key member to a small private predicate that checks validity first, then the whole-number categories, then the value. In Query, starting from the root variable and applying MemberOf to each part in turn needs no special first step. Having FindByKey build a dotted path and go through Query is no alternative, since it works on array elements and Query starts at the root.

The results stay as they are. For id 7, an element whose key member is the whole number 7 is returned both now and afterwards; one whose key member is the string "7" fails the category check both times and the search moves on. For Query("table.member"), both forms apply MemberOf("table") and then MemberOf("member"). Split always yields at least one part, so a plain "table" still gets exactly one MemberOf call, and an empty name still asks for a member with an empty name. The only differences in calls are that it.ToVariable() is no longer called a second time for a matching element, and that GetTypeCategory is no longer asked of an invalid member, whose answer is discarded today anyway.

DataPoolMgr passes its arguments straight to FindByKey and Query, so both signatures stay. A test should pin down the first matching element, a string key that must not match, an element lacking the key member, the invalid result when nothing matches, and names with one and several parts.

@@ -80,10 +80,9 @@
         {
             for (DataPoolElementIterator it = array.array_begin(); it != array.array_end(); it++)
             {
-                DataPoolVariable v = it.ToVariable().MemberOf(key);
-                TypeCategory type = v.GetTypeCategory();
-                if (v.IsValid() && (type == TypeCategory.DWORD || type == TypeCategory.SDWORD) && v.ToInterger() == id)
-                    return it.ToVariable();
+                DataPoolVariable element = it.ToVariable();
+                if (IsWholeNumber(element.MemberOf(key), id))
+                    return element;
             }
         }
         return new DataPoolVariable(null, strType);
@@ -92,11 +91,19 @@
     /// <summary>A table by name, or a member under it by a dotted path ("table.member").</summary>
     public DataPoolVariable Query(string name)
     {
-        string[] names = name.Split('.');
-        DataPoolVariable v = new DataPoolVariable(m_root, string.Empty).MemberOf(names[0]);
-        for (int i = 1; i < names.Length; i++)
-            v = v.MemberOf(names[i]);
+        DataPoolVariable v = new DataPoolVariable(m_root, string.Empty);
+        foreach (string member in name.Split('.'))
+            v = v.MemberOf(member);
         return v;
+    }
+
+    /// <summary>Whether v is a valid whole number (negative or not) equal to value.</summary>
+    private static bool IsWholeNumber(DataPoolVariable v, int value)
+    {
+        if (!v.IsValid())
+            return false;
+        TypeCategory type = v.GetTypeCategory();
+        return (type == TypeCategory.DWORD || type == TypeCategory.SDWORD) && v.ToInterger() == value;
     }
 
     /// <summary>
